The wait transition can hang for good. Its 35-second limit only applies once the scene transition manager has published a non-empty list of wait objects. If the list never appears, or stays empty, the wait coroutine never finishes. The transition then never pumps past the wait and the game is stuck on the transition. The same wait can also throw if the list goes back to null after first appearing.

The limit should cover the whole wait, from its start, including waiting for the list. After that the transition should move on as it does today.

Today `DoWait` records `startTime` from `Time.realtimeSinceStartup` and then spins in two loops. The first loop waits for `SceneTransitionManager.GetTransitionWaitObjects()` to be non-null. The second waits for its `Count` to be above zero. Neither loop looks at the clock; the comment above them even says so. Only the per-object loop inside the `for` compares elapsed real time against `MAX_WAIT_TIME`.

That matters because `Pump` holds `base.Pump()` back until `waitComplete` is true, and only the end of `DoWait` sets it. So if the manager never publishes a list, or publishes an empty one that never fills, `waitComplete` stays false forever. The transition never advances. The summary on `MAX_WAIT_TIME` reads as a limit on the whole wait "counted from the start of DoWait", but the code does not honour that for the first phase.

There is a second, smaller flaw in the same spot. The two loops call `GetTransitionWaitObjects()` separately. A list that was non-null when the first loop exited and is null again by the second loop's check gives a NullReferenceException on `.Count`. The coroutine then dies and `waitComplete` is again never set. A single loop that tests both conditions on one fetched value closes that gap. It is part of making the wait reliably end, not a separate guard.

My plan is to fold the two waiting loops into one. The loop fetches the list into a local, and keeps waiting while that local is null or empty. It re-fetches after each `yield return null`, so the null and empty checks always look at the same reference. Inside the loop I check the time limit. Once the limit has passed, there is nothing to wait on, so I set `waitObjects` to an empty list, set `waitComplete` to true and end the coroutine. From there `Pump` behaves exactly as it does after a normal completion: it calls `FastForwardToEnd(3.0f)` once and then `base.Pump()`.

I also pull the elapsed-time comparison into a small private helper. The list-wait loop and the per-object loop then use the same expression against the same `startTime`. One could simply paste the comparison a second time. But two copies of a time check drifting apart is exactly how the first phase ended up unbounded, so one helper is cleaner. It is private, so no other code depends on its name.

I considered another approach: give the list-wait its own separate timeout, or restart the clock once the list appears. Both contradict the documented meaning of `MAX_WAIT_TIME` as a budget for the whole wait from the start of `DoWait`. A separate timeout could also stretch the worst case to almost double. Keeping one clock keeps the worst case at 35 real seconds no matter which phase stalls.

I leave the per-object behaviour alone. After the limit, each remaining object still fails the check straight away and is passed over. That existing comment stays true. The `for` loop is also simply not reached on the timeout path, because the coroutine ends before it. I also update the comment above the loop, since its claim that it "loops forever" would no longer hold. The `MAX_WAIT_TIME` summary gains a sentence saying the list wait counts too.

Some examples with concrete values. First, suppose the manager never publishes a list. Today `DoWait` yields forever, `waitComplete` stays false, and `Pump` never reaches `base.Pump()`. With the change, at the first frame where `Time.realtimeSinceStartup - startTime` is at least 35, `waitComplete` becomes true. The next `Pump` fast-forwards by 3.0 and proceeds. Second, suppose the list appears after 10 seconds with one object that completes at 50 seconds. Today the per-object loop breaks at 35 seconds measured from `startTime`. After the change the result is the same, because the helper uses the same `startTime`. The normal path is unchanged.

One edge case is a list that appears exactly as the limit passes. The loop condition is checked before the time check, so a non-empty list is accepted and the `for` loop runs. Its objects are then passed over at once by the per-object check, and `waitComplete` is set as usual. Another edge case is `doWait` being false. The coroutine is never started and `Pump` calls `base.Pump()` directly, as before. Nothing outside this class reads `waitObjects` as far as I can tell, and it is private. Setting it to an empty list on the timeout path only keeps it from being left null.

A test should pin down three things. First, with a manager that returns null throughout, `waitComplete` becomes true once real time passes 35 seconds from `BeginTransition`. Second, with a manager that returns an empty list throughout, the same holds. Third, with a list that flips between non-null and null during the wait, the coroutine neither throws nor hangs. A regression case should also confirm that a list whose objects complete early still ends the wait without waiting out the limit.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Limit in real seconds on how long all wait objects may take, counted from the start of
-	/// DoWait.
+	/// DoWait. This includes the time spent waiting for the manager to publish the wait list.
 	/// </summary>
 	private const int MAX_WAIT_TIME = 35;
 	
@@ -67,23 +67,28 @@
     IEnumerator DoWait()
     {
         float startTime = Time.realtimeSinceStartup;
-        // Waits for the manager to publish a non-empty wait list. If none ever appears, this loops
-        // forever because the time limit is not checked here.
-        while (SceneTransitionManager.GetTransitionWaitObjects() == null)
+        // Waits for the manager to publish a non-empty wait list. The time limit applies here
+        // too, so a list that never appears (or stays empty) cannot hold the transition back.
+        List<WaitObject> published = SceneTransitionManager.GetTransitionWaitObjects();
+        while (published == null || published.Count <= 0)
         {
+            if (TimeLimitReached(startTime))
+            {
+                // Nothing was published in time, so there is nothing left to wait on.
+                waitObjects = new List<WaitObject>();
+                waitComplete = true;
+                yield break;
+            }
             yield return null;
+            published = SceneTransitionManager.GetTransitionWaitObjects();
         }
-        while (SceneTransitionManager.GetTransitionWaitObjects().Count <= 0)
-		{
-            yield return null;
-        }
-        waitObjects = SceneTransitionManager.GetTransitionWaitObjects();
+        waitObjects = published;
         for (int i = 0; i < waitObjects.Count; i++ )
         {
 		
             while (waitObjects[i].Complete == false)
 			{
-                if ((Time.realtimeSinceStartup - startTime) >= MAX_WAIT_TIME)
+                if (TimeLimitReached(startTime))
                 {
                     // Stops waiting on this object only. Once the time limit is past, each
                     // remaining object is passed over straight away.
@@ -95,4 +100,12 @@
         waitComplete = true;
         yield break;
     }
+
+    /// <summary>
+    /// True once MAX_WAIT_TIME real seconds have passed since startTime.
+    /// </summary>
+    private bool TimeLimitReached(float startTime)
+    {
+        return (Time.realtimeSinceStartup - startTime) >= MAX_WAIT_TIME;
+    }
 }
